Hovering over a drive in a shelf fails with a null reference when the storage system is missing or its platform is not known. The tooltip should still appear in both cases and say that Flash Pool support is unknown, so nobody mistakes missing data for a lack of support.

When the first bound value is a DriveRow and a ShelfRow is present, the converter calls storageSystem.BoundPlatformIfKnown.GetBoundPlatformOsShelfDriveRows() in one chain. The condition above it tests only drive and shelf. The property's own name says the platform may not be known, and storageSystem is probably a soft cast of a bound value, so it can be null while a multi-value binding is still settling. Either null ends in a NullReferenceException, and a whole tooltip is lost over what is only an optional note.

Adding the two conditions to the existing if would stop the exception, but it would leave BORow null. That is also what FirstOrDefault gives when no row pairs the shelf and the drive, so the user would read the silence as "not supported". I prefer to keep the two outcomes apart: a platformKnown flag starts true, is set from the lookup, and selects the text "(Flash Pool support unknown)" before the row is examined. Catching the exception around the lookup is worse, since it would also hide real faults in the row data.

Take a drive and a shelf with a storage system whose BoundPlatformIfKnown is null. Today that throws; with the flag, support becomes "(Flash Pool support unknown)". With a known platform and a matching row whose SupportsFlashPool is "yes", support is "(Support Flash Pool)" both before and after. With a known platform and no matching row, support stays empty. If the shelf is missing, the lookup never runs, the flag stays true and no note is set, as now.

Tests should pin down the null storage system and the null platform separately, plus the known platform with and without a matching row, so that "unknown" never leaks into the latter. The note is probably joined to the drive's display name further down, and I still have to check that the longer text reads well there.

@@ -29,22 +29,33 @@
 				return proxy.Description;
 			}
 			
+			bool platformKnown = true;
 			if (values[0] is DriveRow)
 			{
 				drive = values[0] as DriveRow;
 				var shelf = values[2] as ShelfRow;
 				if (drive != null && shelf != null)
 				{
-					// Find BoundPlatformOsShelfDriveRow
-					var rows = storageSystem.BoundPlatformIfKnown.GetBoundPlatformOsShelfDriveRows();
-					// Both the shelf and the drive must match. FirstOrDefault leaves BORow null
-					// when no row pairs them, which only drops the note.
-					BORow = rows.Where(r => r.BoundShelfDriveRow.ShelfRow == shelf && r.BoundShelfDriveRow.DriveRow == drive).FirstOrDefault();
+					// Without a platform there are no rows to search, so support is unknown.
+					var platform = storageSystem?.BoundPlatformIfKnown;
+					platformKnown = platform != null;
+					if (platformKnown)
+					{
+						// Find BoundPlatformOsShelfDriveRow
+						var rows = platform.GetBoundPlatformOsShelfDriveRows();
+						// Both the shelf and the drive must match. FirstOrDefault leaves BORow null
+						// when no row pairs them, which only drops the note.
+						BORow = rows.Where(r => r.BoundShelfDriveRow.ShelfRow == shelf && r.BoundShelfDriveRow.DriveRow == drive).FirstOrDefault();
+					}
 				}
 			}
 
 			string support = string.Empty;
-			if (BORow != null && BORow.SupportsFlashPool.Equals("yes"))
+			if (!platformKnown)
+			{
+				support = "(Flash Pool support unknown)";
+			}
+			else if (BORow != null && BORow.SupportsFlashPool.Equals("yes"))
 			{
 				support = "(Support Flash Pool)";
 			}
